An aspect-ratio mode chosen before playback starts is silently lost, because no graph or renderer exists yet. The chosen mode should be remembered and applied once the renderer is created. Until then, asking for the current mode should report the chosen mode instead of "Auto".

SetAspectRatioMode only passes the mode on when both pGB and videoRenderer are non-null. Otherwise it does nothing, and its own comment says the call is dropped. GetAspectRatioMode answers "Auto" whenever either is missing. The renderer is created later in AddVideoRenderer, which, after creating it, only calls AddRendererToGraph. A user who picks a mode in a settings screen or player before a stream is opened probably expects that choice to hold. Today it vanishes, and the player even reports "Auto" straight after being told something else.

The fix is to keep the last requested mode in a private field and apply it when the renderer appears. I set the field on every call, not only when no renderer exists. That way the choice also survives if the renderer is recreated for a later file. I could instead push a default into the renderer from the constructor, but no renderer exists then. Storing the value is the only way to bridge the gap. I apply it in AddVideoRenderer right after AddRendererToGraph, using the same SetAspectRatio call the setter already uses. At that point pGB has just produced the renderer. I skip the call when nothing was ever requested, so a renderer that nobody configured keeps its own default exactly as now.

GetAspectRatioMode keeps asking the renderer when one exists. Without one, it returns the stored mode, falling back to "Auto" when the field is null, so that fallback is unchanged. The comment on SetAspectRatioMode has to change because its claim about dropping the call stops being true. One edge case is that passing null to the setter clears the remembered mode, so the getter goes back to "Auto".

Take a mode name M that the renderer accepts, set before playback. Today GetAspectRatioMode() then returns "Auto", and the renderer never sees M. With the new behaviour it returns M, and the renderer created by AddVideoRenderer receives SetAspectRatio(M). If no mode was ever set, both cases return "Auto" and no extra SetAspectRatio call happens. A test should pin down the getter result before any renderer exists, in both cases.

@@ -77,11 +77,18 @@
         }
 
         /// <summary>
-        /// The mode is not stored here, so a call made while no graph or renderer exists is
-        /// dropped.
+        /// Last mode asked for through SetAspectRatioMode; null until a mode is set.
+        /// AddVideoRenderer applies it to a newly created renderer.
+        /// </summary>
+        private string requestedAspectRatioMode;
+
+        /// <summary>
+        /// The mode is remembered, so a call made while no graph or renderer exists takes effect
+        /// once AddVideoRenderer creates the renderer.
         /// </summary>
         public unsafe void SetAspectRatioMode(string aspectRatioMode)
         {
+            requestedAspectRatioMode = aspectRatioMode;
             if (pGB != null)
             {
                 VideoRenderer renderer = videoRenderer;
@@ -102,8 +109,9 @@
                     return renderer.GetAspectRatioName();
                 }
             }
-            // "Auto" is returned when no graph or renderer exists, matching the renderer default.
-            return "Auto";
+            // Without a graph or renderer the remembered mode is returned, or "Auto", matching
+            // the renderer default, when no mode was set.
+            return requestedAspectRatioMode ?? "Auto";
         }
 
         /// <summary>
@@ -196,6 +204,11 @@
             // The 1 fills the renderer's pins parameter; the base VideoRenderer implementation
             // only stores the window handle.
             videoRenderer.AddRendererToGraph(hwnd, 1);
+            // A mode set before the renderer existed is applied now.
+            if (requestedAspectRatioMode != null)
+            {
+                videoRenderer.SetAspectRatio(requestedAspectRatioMode);
+            }
         }
 
         /// <summary>
